ScheduledTaskWrapper keeps more state than it needs. Disposal is recorded twice, once in a flag and once by clearing the wrapped task. The editing flag is set and cleared but never consulted, and IsChanged looks settable although it never becomes true. The route to the task's action collection is also spelled out in two places. A reader has to work out that none of this affects behaviour. Simplify the class so that each fact is held once and the change-tracking and editing members say plainly what they do. Callers must notice no difference in results or exceptions.

I start from what the wrapper remembers. It has three private fields: `_task`, `_disposed` and `_isEditing`. On top of those, `IsChanged` is an auto-property with a private setter, so it brings a hidden fourth. Only `_task` carries information that the class acts on and that cannot be had from somewhere else. The other three either repeat it or are never used for a decision.

The disposal flag is the clearest repetition. The constructor throws `ArgumentNullException` rather than accept a null task, then stores the task and sets `_disposed` to false. `Dispose` sets `_task` to null and `_disposed` to true, one right after the other. So for any wrapper that was successfully constructed, `_disposed` is true exactly when `_task` is null. `Dispose` even tests both halves in a single condition, which invites the reader to look for a case where they disagree.

There is one odd case where they do disagree, and it needs checking before I drop the flag. If the constructor rejects a null argument, the object still exists for the garbage collector and its finalizer can run. At that moment `_disposed` is false and `_task` is null. The present condition fails on its second half, nothing is released, and the fields are cleared. With a plain null test the method returns immediately. Nothing is released either way, and no caller ever holds that object, so the difference in the flag cannot be observed.

That settles the direction: `_task` becomes the only state, and null means disposed. The alternative is to keep the flag and stop clearing `_task`, but that is worse. The properties go straight to `_task`, so after disposal they would reach a released COM object instead of a null reference, and the exception a caller gets would probably change. Keeping the reference and dropping the flag leaves that failure as it is.

In `Dispose` I prefer an early return when `_task` is null, followed by the release and then the clearing of the field. The order matters. Today, if `FinalReleaseComObject` throws, neither assignment runs, so the wrapper still counts as undisposed. Clearing the field after the release keeps that property. I also call `Marshal` by its short name, since the namespace is already imported and the long form only adds noise.

Calling `Dispose` twice on one wrapper shows the equivalence. Under the present lines the first call sees `_disposed` false and a non-null task, releases it, and sets null and true. The second call sees `_disposed` true, skips the release and assigns the same values again. Under the new lines the first call releases and sets null, and the second returns at the null test. Both give one release and no exception.

`_DisposedCheck` is a private method whose own comment says that only `AddExecAction` calls it. Once the flag is gone, its body is a null test on `_task` and a throw. I fold it into `AddExecAction`, so the test sits beside the use it protects and no longer suggests that the whole class is covered. I could keep the helper and call it from every member, but that would turn today's null reference failures into `ObjectDisposedException`, which is a change in behaviour and not a simplification.

The exception itself has to stay identical. For a disposed wrapper, `AddExecAction("notepad.exe", "a.txt")` throws `ObjectDisposedException` with the object name `ScheduledTaskWrapper` today, because `_disposed` is true. Afterwards it throws the same type with the same name, because `_task` is null. In both versions this happens before the action collection is touched, so nothing is appended.

The same method also spells out `_task.Definition.Actions`, which is precisely what `GetActions` returns. I let `AddExecAction` call `GetActions()` and then `Create` on the result. `Definition` and `Actions` are still each read once per call, and the requested action type and the `as` cast remain, so a failed cast still yields null and reaches the existing check. `GetActions` makes no disposed test of its own, so the test in `AddExecAction` has to come first, and it does.

Next come the editing members. `BeginEdit` sets `_isEditing` to true, `CancelEdit` and `EndEdit` set it to false, and nothing ever reads it. The field is private and the class is sealed, so no other code can depend on it through ordinary means. The comment in `BeginEdit` already admits that only the flag changes. I remove the field and leave the three methods empty, with a short summary on each saying that it does nothing and why.

It is tempting to go the other way and make the editing contract real by holding back changes until `EndEdit`. That would be a feature: `SetIsEnabled` writes directly to the registered task today, and a caller that never calls `EndEdit` would find its change lost. The present behaviour has to survive. Take a wrapper on an enabled task and call `BeginEdit()`, `SetIsEnabled(false)` and `CancelEdit()`. Today the task ends up disabled, and under the new lines it still does. The only thing that disappears is a private flag going to true and back.

`IsChanged` has a private setter that is never used, so the property always returns the default, false. Returning false explicitly says the same thing without pretending that a dirty state might arise. `RejectChanges` and `AcceptChanges` already have empty bodies, but their summaries speak of rejecting and accepting pending changes. I reword them so that they match what happens. The interfaces stay on the class and every public member keeps its signature, because callers or bindings may rely on them. The comment in `SetIsEnabled` needs the same care: it refers to an edit state that no longer exists, so it now says that the write is immediate and needs no follow-up.

The wider effect should be nil. I know that `TaskSchedulerWrapper` constructs these wrappers from a registered task and hands them out in collections and search results. The constructor still takes one `IRegisteredTask` and still stores it, so that code compiles and behaves as before. All the private names that go away could only be used inside this class, and each of their uses goes with them.

A test for this should fix the behaviour that the simplification relies on. Disposing twice must not throw. `AddExecAction` after disposal must throw `ObjectDisposedException` carrying the class name. `IsChanged` must be false before and after `SetIsEnabled`, and `CancelEdit` must leave an earlier `SetIsEnabled` in place. The disposal cases need a real COM object, because `FinalReleaseComObject` does not accept an ordinary managed stand-in, so they probably belong with tests that talk to the Windows task service. The editing and change-tracking cases can use a simple fake, provided the test keeps its finalizer from running against that fake.

@@ -13,19 +13,10 @@
     {
         #region Private Members
         /// <summary>
-        /// Interface to the registered task we are wrapping
+        /// Interface to the registered task we are wrapping. This is the only state the wrapper
+        /// keeps: the constructor sets it, Dispose clears it, and null means 'disposed'.
         /// </summary>
         private IRegisteredTask _task;
-
-        /// <summary>
-        /// Internal flag to track 'disposed' state
-        /// </summary>
-        private Boolean _disposed;
-
-        /// <summary>
-        /// Is this wrapper currently in an 'editing' state
-        /// </summary>
-        private bool _isEditing;
 
         #endregion
         // end Private Members
@@ -48,7 +39,6 @@
             }
 
             _task = registeredTask;
-            _disposed = false;
         }
 
         /// <summary>
@@ -66,34 +56,25 @@
         /// </summary>
         public void Dispose()
         {
+            // Null means there is nothing to release: either an earlier call has done it, or the
+            // constructor rejected its argument and this call comes from the finalizer.
+            if (_task == null)
+            {
+                return;
+            }
+
             // FinalReleaseComObject drops the whole reference count of the runtime wrapper at
-            // once, so any other managed reference to the same COM object loses it too. The
-            // _disposed flag stops a second call, including the one from the finalizer, from
-            // releasing it again.
-            if (!_disposed && _task != null)
-            {
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_task);
-            }
-
-            // These are cleared even when nothing was released, so Dispose can run any number of
-            // times.
+            // once, so any other managed reference to the same COM object loses it too.
+            Marshal.FinalReleaseComObject(_task);
+
+            // Clearing the reference marks this wrapper as disposed. It stops a second call,
+            // including the one from the finalizer, from releasing the object again.
             _task = null;
-            _disposed = true;
         }
 
         #endregion
         // end IDisposable Members
         #region Public Methods
-
-        private void _DisposedCheck()
-        {
-            // Only AddExecAction calls this check. The properties and SetIsEnabled go straight to
-            // _task.
-            if (_disposed)
-            {
-                throw new ObjectDisposedException("ScheduledTaskWrapper");
-            }
-        }
 
         /// <summary>
         /// The name of this tasks
@@ -143,8 +124,8 @@
 
         public void SetIsEnabled(bool isEnabled)
         {
-            // This writes straight through to the registered task. Neither the edit state nor
-            // IsChanged is involved.
+            // This writes straight through to the registered task, so there is nothing to accept,
+            // reject or end afterwards.
             _task.Enabled = isEnabled;
         }
 
@@ -155,10 +136,16 @@
         /// <param name="args">Command line args for Exe</param>
         public void AddExecAction(string execPath, string args)
         {
-            _DisposedCheck();
+            // Only this method checks for a disposed wrapper. The properties, SetIsEnabled and
+            // GetActions go straight to _task.
+            if (_task == null)
+            {
+                throw new ObjectDisposedException("ScheduledTaskWrapper");
+            }
+
             // Create appends the new action to the definition's collection. An "as" cast that
             // fails yields null rather than throwing, and the null is handled below.
-            IExecAction ea = _task.Definition.Actions.Create(_TASK_ACTION_TYPE.TASK_ACTION_EXEC) as IExecAction;
+            IExecAction ea = GetActions().Create(_TASK_ACTION_TYPE.TASK_ACTION_EXEC) as IExecAction;
             if (ea == null)
             {
                 throw new Exception(String.Format("Failed to Create requested Action for:  {0}  {1}", execPath, args));
@@ -171,48 +158,45 @@
         #endregion // end Public Methods
         #region IRevertibleChangeTracking
 
-        /// <summary>
-        /// Reject any pendings changes made
-        /// </summary>
-        public void RejectChanges()
-        {
-        }
-
-        /// <summary>
-        /// Accept any pending changes made
-        /// </summary>
-        public void AcceptChanges()
-        {
-        }
-
-        /// <summary>
-        /// Is this instance in a 'dirty' state, i.e. having changes pending
+        // The wrapper passes every change directly to the task and holds no values of its own, so
+        // it never has a change pending. That is why the members of this region and of
+        // IEditableObject below have nothing to do.
+
+        /// <summary>
+        /// Does nothing, as there is never a pending change to reject
+        /// </summary>
+        public void RejectChanges() { }
+
+        /// <summary>
+        /// Does nothing, as there is never a pending change to accept
+        /// </summary>
+        public void AcceptChanges() { }
+
+        /// <summary>
+        /// Always false, as there is never a pending change to report
         /// </summary>
         public bool IsChanged
         {
-            get;
-            private set;
+            get { return false; }
         }
 
         #endregion
         #region IEditableObject
 
-        public void BeginEdit()
-        {
-            // Only the flag changes. The setters write to the task at once, whatever the editing
-            // state.
-            _isEditing = true;
-        }
-
-        public void CancelEdit()
-        {
-            _isEditing = false;
-        }
-
-        public void EndEdit()
-        {
-            _isEditing = false;
-        }
+        /// <summary>
+        /// Does nothing, as changes are not held back during an edit
+        /// </summary>
+        public void BeginEdit() { }
+
+        /// <summary>
+        /// Does nothing. Changes made since BeginEdit stay in place.
+        /// </summary>
+        public void CancelEdit() { }
+
+        /// <summary>
+        /// Does nothing, as changes have already been passed to the task
+        /// </summary>
+        public void EndEdit() { }
 
         #endregion
         // end IEditableObject
